The media list editor lets me add and remove entries, but not change their order. Since the player presumably uses the list in the order it is saved, fixing the order today means deleting entries and re-entering them, including uploading the files again. I want to move the selected entry up or down one place, keep it selected, and have the new order saved with the list.

The left side of the editor is a `DockPanel` with a `ListBox` over a horizontal `StackPanel` of buttons. There are only two buttons: "+" calls `ViewModel.Add()` and "-" calls `ViewModel.Remove()`, and each then calls `Refresh()`. `Refresh` saves `ViewModel.Selected`, sets `ItemsSource` to `ViewModel.Model`, refreshes the items and selects the saved entry again. Nothing can change an entry's position. An entry stays wherever it was added, and moving it means removing it and adding a fresh one that has to be filled in again.

I want two more buttons next to "+" and "-": one moves the selected entry up and one moves it down. The caller puts a `List<VideoInfo>` into `ViewModel.Model` and later stores `ViewModel.Model` back into the settings value. So if I reorder that same list in place, the new order is saved without any change to the caller or to the stored format. The other option is new `MoveUp`/`MoveDown` methods on `VideosEditorViewModel`. That would match how add and remove work, but it means changing another class for what is only a swap of positions in a list the view can already reach through `Model`. I will keep the logic in one small private `Move(int offset)` in the view. I will also update the class summary, because it currently says the view only binds and calls, which will no longer be true, and it should mention the new buttons.

`Move` returns without doing anything when `Model` or `Selected` is null, for example before the first entry is added or when nothing is selected. It also returns when `IndexOf` gives -1, or when the target index would fall outside `0 .. Count - 1`. Pressing up on the first entry or down on the last entry therefore does nothing. Otherwise it removes the entry at its index and inserts it at the target index, then calls `Refresh()`. `Refresh` already re-reads the list, because `Items.Refresh()` is needed when `ItemsSource` is the same instance, and it selects the saved entry again. So the moved entry stays selected and its fields stay on the right. `Model` is probably a `List<VideoInfo>` or at least an `IList`, so `IndexOf`, `RemoveAt`, `Insert` and `Count` are available. This still has to be checked against the view model.

Take entries A, B and C with B selected. Today the only options are "+" and "-". Pressing "-" drops B along with its path, caption and formulas. With the new lines, pressing "↑" gives A and B swapped, so the list reads B, A, C, with B still selected and then saved in that order. Pressing "↓" from the original order gives A, C, B. With A selected, "↑" leaves A, B, C unchanged and nothing is thrown.

A test should check these cases: moving an entry changes its index in `ViewModel.Model` by exactly one; the selection follows the moved entry; moving past either end leaves the list unchanged; and pressing the buttons with an empty or null model does nothing. Add, remove and upload do not change.

@@ -7,8 +7,8 @@
 namespace VideoPlayer
 {
 	/// <summary>
-	/// The media list editor's view: the entries with add and remove on the left, the selected
-	/// entry's fields on the right. It only binds to its ViewModel and calls it.
+	/// The media list editor's view: the entries with add, remove and move up/down on the left, the selected
+	/// entry's fields on the right. It binds to its ViewModel and calls it, and reorders the ViewModel's list in place.
 	/// </summary>
 	public class VideosEditor : UserControl
 	{
@@ -47,6 +47,12 @@
 			var listButtons = new StackPanel { Orientation = Orientation.Horizontal };
 			listButtons.Children.Add(add);
 			listButtons.Children.Add(remove);
+			var up = new Button { Content = "↑" };
+			up.Click += (sender, e) => Move(-1);
+			var down = new Button { Content = "↓" };
+			down.Click += (sender, e) => Move(1);
+			listButtons.Children.Add(up);
+			listButtons.Children.Add(down);
 			var left = new DockPanel();
 			DockPanel.SetDock(listButtons, Dock.Bottom);
 			left.Children.Add(listButtons);
@@ -76,6 +82,25 @@
 			_fields.Children.Add(row);
 		}
 
+		private void Move(int offset)
+		{
+			var model = ViewModel.Model;
+			var selected = ViewModel.Selected;
+			if (model == null || selected == null)
+			{
+				return;
+			}
+			var index = model.IndexOf(selected);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= model.Count)
+			{
+				return;
+			}
+			model.RemoveAt(index);
+			model.Insert(target, selected);
+			Refresh();
+		}
+
 		private void Refresh()
 		{
 			var selected = ViewModel.Selected;
